The sender address of outgoing mail can only come from the login name and the mail server name. That is wrong whenever mail goes through a relay whose name has nothing to do with the sender's own domain, or when the login is not a mailbox name. Changing the login or server setting to correct it would break the connection itself. The mail settings object should optionally accept a separate sender name or full address, and a separate sender domain, both tolerant of stray spaces. Where neither is given, the sender address must stay exactly as it is today.

From_Address has no setting of its own. The getter looks at _User_Name, and if that contains "@" it returns it whole. Otherwise it joins the user name, an "@" and the server name, after dropping a leading "smtp." or "mail." from the server name. That is a reasonable guess for a small site whose mail host sits under its own domain, but it is only a guess, and nothing lets an administrator overrule it.

The cause is that two values do two jobs each. User_Name is what the account logs in with, and it is also the mailbox shown to recipients. Server_Name is the host to connect to, and it is also the domain of the sender. The controller uses Server_Name as the SMTP host and passes From_Address to MailAddress, so one string has to satisfy both the connection and the reader of the mail.

The two jobs part company easily. With a user name of "office" and a server name of "smtp.relay", the present getter returns "office@relay". If the organisation's domain is really "shop", no value of Server_Name gives "office@shop" while the connection still goes to the relay. Typing "office@shop" as the user name corrects the address but changes the login, which the relay may well refuse. The controller also builds its key for the stored password from those same two values, which is one more reason not to bend them for the sake of a header.

So I want two optional values next to the existing ones: From_User, which stands in for the user name, and From_Domain, which stands in for the domain guessed from the server. The names follow From_Address, since that is the only thing they affect. Both start as null, like every other string field in this class, and null or empty means not set.

The obvious alternative is to give From_Address a setter and store a complete address. I decide against it because the property is purely derived today, and giving it a setter would change how anything that walks the writable properties of this object treats it. It would also force an administrator to repeat the mailbox name when only the domain is wrong. Another route is to strip more prefixes than "smtp." and "mail.", but that only refines the guess. It cannot help when the relay belongs to someone else, and it would alter addresses that existing installations already send from.

The rule in the getter keeps its shape. It first picks the name: From_User if there is one, otherwise _User_Name. If that name contains "@" it is returned whole, just as a user name with "@" is now. If not, it is joined to From_Domain when that is set, and to the domain taken from the server name when it is not. Because From_User goes through the same "@" check, it can hold either a bare mailbox name or a complete address, and no third setting is needed.

Working through the example again, user "office" on "smtp.relay" with From_Domain set to "shop" gives "office@shop", and with nothing set it still gives "office@relay". For a login that is no mailbox at all, say "key17" on the same server, the present code returns "key17@relay". With From_User "news" and From_Domain "shop" the result is "news@shop", and with From_User "news@shop" alone the result is the same.

One combination needs a decision: the user name already contains "@" and only From_Domain is set. I let the name win, so "office@login" stays "office@login" and the domain is not consulted. Swapping half of something that is already an address would be surprising, and an administrator who wants a different address there can put it into From_User. The comment on From_Address has to say that a name with "@" is used whole, so that this reads as intended behaviour.

These values are likely to be typed by hand, so the setters tidy them. Both trim surrounding spaces, and From_Domain also drops a leading "@", because people write a domain either way and "office@@shop" would be useless. Doing this on assignment keeps the getter down to plain IsNullOrEmpty checks: a value of only spaces becomes empty and counts as unset, as does a lone "@" for the domain. A null passes through as null. I do not check whether the result is a valid address, since the getter does not do so today and MailAddress parses what it is given.

Null handling for the old values should not shift by accident. With neither option set, a null user name still throws a NullReferenceException at the Contains call, and a null server name still does so at StartsWith when the name has no "@". What does change is that a set From_User means the user name is never touched, and a set From_Domain means the server name is not read. That suits a relay that needs no login, where the user name may be empty and today's result would begin with a bare "@".

The prefix handling moves into a small private method, ServerDomain, which returns the server name without "smtp." or "mail.". Left inside the getter, it would be a third level of branching under the two new choices. The tests run in the same order with the same StartsWith calls and Substring lengths, so a server called "mail.relay" still gives "relay" and one called "relay" still gives itself. The comments need care too: the class header says the address is built from the user and server names, which stops being the whole truth, and User_Name and Server_Name deserve a line on their second role.

This object only holds the values. The controller fills it from the EMAIL system parameters one property at a time, so it will not pick up the two new ones until it is taught to, and until then they apply only where some code assigns them. I state that in the header rather than let a reader assume they are persisted. Parameter names and an input field are a separate step, and leaving them out means no stored setting changes here.

A test should first pin down the unset case: a user name with "@", then a plain one against servers starting with "smtp.", starting with "mail." and with neither prefix. After that come From_Domain alone, From_User alone as a bare name and as a full address, and both together. The remaining cases are From_Domain given as " @shop ", which should read back as "shop", values of only spaces, which should fall back to today's address, and the user name with "@" that ignores From_Domain.

@@ -1,8 +1,9 @@
 /*
  * Holds the mail account settings that the email controller loads from and saves to the EMAIL
- * system parameters. Most properties simply store values. Two getters derive a value: From_Address
- * builds the sender address from the user and server names, and Send_Amount falls back to a
- * default batch size.
+ * system parameters. From_User and From_Domain are optional, have no EMAIL parameter and are set
+ * by the caller. Most properties simply store values. Two getters derive a value: From_Address
+ * builds the sender address from From_User and From_Domain, or from the user and server names
+ * where those are empty, and Send_Amount falls back to a default batch size.
  */
 using System;
 using System.Web;
@@ -26,8 +27,19 @@
     private bool _Delete_Sent;
     private String _Display_Name;
     private Int16 _Send_Amount;
+    /// <summary>
+    /// Optional. Stands in for the user name in From_Address.
+    /// </summary>
+    private String _From_User;
+    /// <summary>
+    /// Optional. Stands in for the domain that From_Address takes from the server name.
+    /// </summary>
+    private String _From_Domain;
 
     #region Property
+    /// <summary>
+    /// Mail server to connect to. Also gives the sender domain while From_Domain is empty.
+    /// </summary>
     public String Server_Name
     {
         get { return _Server_Name; }
@@ -55,6 +67,9 @@
         }
     }
 
+    /// <summary>
+    /// Login name on the mail server. Also gives the sender name while From_User is empty.
+    /// </summary>
     public String User_Name
     {
         get { return _User_Name; }
@@ -88,29 +103,52 @@
         set { _Delete_Sent = value; }
     }
 
+    /// <summary>
+    /// Mailbox name or whole address to send from, for when the login name is not the right one.
+    /// Surrounding spaces are removed. Null or empty leaves User_Name in use.
+    /// </summary>
+    public String From_User
+    {
+        get { return _From_User; }
+        set { _From_User = value == null ? null : value.Trim(); }
+    }
+
+    /// <summary>
+    /// Domain to send from, for when the server name does not contain the right one.
+    /// Surrounding spaces are removed. Null or empty leaves the domain of Server_Name in use.
+    /// </summary>
+    public String From_Domain
+    {
+        get { return _From_Domain; }
+        set
+        {
+            // A domain may be written with or without the leading "@".
+            _From_Domain = value == null ? null : value.Trim().TrimStart('@');
+        }
+    }
+
+    /// <summary>
+    /// Address the mail is sent from. The name is From_User, or User_Name while that is empty.
+    /// A name that contains "@" is used whole, even if From_Domain is set. Any other name is
+    /// joined to From_Domain, or to the domain of Server_Name while From_Domain is empty.
+    /// </summary>
     public String From_Address
     {
         get
         {
-            if (_User_Name.Contains("@"))
+            String strName = String.IsNullOrEmpty(_From_User) ? _User_Name : _From_User;
+
+            if (strName.Contains("@"))
             {
-                return _User_Name;
+                return strName;
             }
-            else
+
+            if (!String.IsNullOrEmpty(_From_Domain))
             {
-                if (_Server_Name.StartsWith("smtp."))
-                {
-                    return _User_Name + "@" + _Server_Name.Substring("smtp.".Length);
-                }
-                else if (_Server_Name.StartsWith("mail."))
-                {
-                    return _User_Name + "@" + _Server_Name.Substring("mail.".Length);
-                }
-                else
-                {
-                    return _User_Name + "@" + _Server_Name;
-                }
+                return strName + "@" + _From_Domain;
             }
+
+            return strName + "@" + ServerDomain();
         }
     }
    
@@ -139,4 +177,23 @@
     public App_Email_Config()
     {
     }
+
+    /// <summary>
+    /// Returns the server name without a leading "smtp." or "mail.".
+    /// </summary>
+    private String ServerDomain()
+    {
+        if (_Server_Name.StartsWith("smtp."))
+        {
+            return _Server_Name.Substring("smtp.".Length);
+        }
+        else if (_Server_Name.StartsWith("mail."))
+        {
+            return _Server_Name.Substring("mail.".Length);
+        }
+        else
+        {
+            return _Server_Name;
+        }
+    }
 }
